Switching an inspection between depth mode and altitude mode leaves the three mode-dependent numbers as they are and only gives them a new meaning. An initial depth of 40 silently becomes an initial altitude of 40, and a minimum altitude of 5 becomes a maximum depth of 5, often still inside the allowed range. After a switch, depths should only ever come from depths and altitudes from altitudes, and switching back should bring back what the operator had entered for that mode. Stored plans, their keys, the defaults, the labels and the allowed ranges must stay unchanged.

The setter behind the Z Mode combo does one thing: it assigns the chosen text to EModel.zmode. The fields _z, finalDepthOrAltitude and minAltitudeOrMaxDepth are not touched, and the comment above the combo says so outright: switching keeps the stored numbers but relabels them and checks them against different ranges. The cause of the problem is that a change of meaning is treated as a change of caption.

The third field shows it best, because it crosses over completely. In depth mode minAltitudeOrMaxDepth is a minimum altitude checked against 1 to 80, and in altitude mode it is a maximum depth checked against 0 to 3000. Every minimum altitude that passes the first check also passes the second, so the range check can never catch this one. The limit that kept the vehicle off the bottom turns into a limit on how deep it may go, with nothing marked in the panel.

Take a depth-mode inspection with _z at 40, finalDepthOrAltitude at 60 and minAltitudeOrMaxDepth at 5. Under the present lines, choosing InitialAltitude leaves 40, 60 and 5 in place, which now read as an initial altitude of 40, a final altitude of 60 and a maximum depth of 5. No one entered any of those. An operator who planned to work at 40 to 60 metres now has a plan that may not go below 5.

The simplest repair would be to reset the three fields to fixed defaults on each switch. I reject it because a mistaken click on the combo would then destroy real input. Today a click there and back is harmless, since the numbers never move, and I want to keep that property. So the behavior has to remember what each mode held when it was last left.

Remembering alone does not answer the first switch, when the other mode has no numbers yet. There I use what the operator has already said about the same quantity. Going to altitude mode, both altitudes start at the minimum altitude, and the maximum depth becomes the deeper of the two depths. Going to depth mode, both depths start at the maximum depth, and the minimum altitude becomes the lower of the two altitudes. These are starting points to adjust, but each has the right meaning and lies at a limit the operator already entered.

With the same example, the new lines give altitudes of 5 and 5 and a maximum depth of 60. Choosing InitialDepth again brings back 40, 60 and 5 exactly. If the operator sets the initial altitude to 12 in between, the 12 is kept as well and returns on the next visit to altitude mode. In the other direction, a plan loaded in altitude mode with altitudes 10 and 8 and a maximum depth of 200 gives depths of 200 and 200 and a minimum altitude of 8.

I considered splitting the model into separate depth and altitude fields, which would be the cleanest shape. It would reach into the model type and the stored format, though, and whatever reads these fields for export probably expects them as they are. Local and global inspection both derive from this class and build their own export, so the three fields must keep holding the numbers of the active mode. Private memory beside the model achieves that without touching anything else.

I also considered clamping the numbers into the new range. That would hide the fault instead of curing it: 40 is a plausible depth and a plausible altitude, so clamping would leave it alone. For the same reason I do not clamp the derived values. If the minimum altitude was already out of range at 0.5, the altitudes start at 0.5 too, and the panel can go on marking the number for the operator to correct.

The combo may call its setter with the mode that is already active, and then nothing must move. I therefore compare the old and new meaning, not just react to the call. The panel treats InitialDepth as depth mode and everything else as altitude mode, and the switch has to draw the line in the same spot. I put that test in one small helper that both use, so an unexpected zmode text in an old plan is read the same way by both.

Loading needs separate care. Serialize also assigns zmode, and it must keep assigning it directly: the numbers in a stored plan already belong to the stored mode, and moving them during a load would corrupt the plan. A load should also forget what the modes held earlier, or numbers from the previous plan could come back on the next switch. The zmode setter in Serialize is a natural place to clear both memories, since it probably runs only when reading.

The remembered numbers are not saved. Writing them would mean new keys in stored plans, and the file format should stay as it is. The consequence is that after a reload the first switch derives its numbers again, which I find acceptable: the active mode is what the plan describes, and the other mode's numbers are only a convenience while editing.

The two mode texts now matter in more places, so I give them private constants and use those in the constructor, the combo, the panel branch and the fallback in Serialize. The texts themselves do not change, because InitialDepth and InitialAltitude are what stored plans contain. The comments that describe a switch as pure relabelling become false and have to be reworded along with the code.

One thing still has to be checked: how undo and panel refresh react to several model assignments in a row. A switch now writes four fields where it wrote one. I assign zmode last, so that a refresh caused by the mode change finds the numbers already in place. If undo records each assignment separately, stepping back through a switch may take several steps. Replacing the whole model in one go is no way out, because the subclasses install their own model types and would lose them.

A test should pin down the round trip with 40, 60 and 5, including the intermediate 5, 5 and 60. It should also cover altitude mode first with 10, 8 and 200, selecting the active mode again with no effect, and altitude edits surviving a visit to depth mode. A last case should load a plan into a behavior that has already been switched, then switch it, and expect numbers derived from the loaded plan only.

@@ -2,7 +2,9 @@
  * Provides the shared base for inspection behaviors: default values, a settings panel,
  * serialization of the common fields and hooks for subclasses. The panel appears only when the
  * behavior sits under a SaberTooth parent. Three model fields change meaning with zmode, and each
- * mode gets its own labels and allowed ranges. Subclasses add fields through getLocalSettingsExtra
+ * mode gets its own labels and allowed ranges. Switching the mode in the panel also switches the
+ * three numbers, so a depth is never read as an altitude. Subclasses add fields through
+ * getLocalSettingsExtra
  * and serializeExtra, may override IsLocalInspection to change a range, and override
  * GetSaberToothExportString, which returns null here.
  */
@@ -54,6 +56,25 @@
         }
 
 
+        // The two values of zmode. Both are written to stored plans, so the texts must stay as is.
+        private const string InitialDepthMode = "InitialDepth";
+        private const string InitialAltitudeMode = "InitialAltitude";
+
+        /// <summary>
+        /// The three numbers whose meaning depends on zmode, as they stood together in one mode.
+        /// </summary>
+        private sealed class ZSettings
+        {
+            public double z;
+            public double finalDepthOrAltitude;
+            public double minAltitudeOrMaxDepth;
+        }
+
+        // What each mode held when it was last left, or null if it has not been left since the
+        // behavior was created or loaded. Only kept while editing, never stored in the plan.
+        private ZSettings lastDepthSettings;
+        private ZSettings lastAltitudeSettings;
+
         public RovInspection()
         {
             // Each default here matches the fallback used in Serialize, so a new behavior and a
@@ -61,7 +82,7 @@
             EModel = new MissionPlan.Datamodel.MissionPlanning.MissionBehavior.RovInspectionModel(base.EModel)
             {
                 _z = 0,
-                zmode = "InitialDepth",
+                zmode = InitialDepthMode,
                 speed_mps = 1,
                 obstacleAvoidance = true,
                 finalDepthOrAltitude = 0,
@@ -115,10 +136,9 @@
                 // Subclass controls are added before the shared ones, so they appear first.
                 getLocalSettingsExtra(v);
                 // zmode decides what _z, finalDepthOrAltitude and minAltitudeOrMaxDepth mean.
-                // Switching modes keeps the stored numbers but relabels them and checks them
-                // against different ranges.
-                v.Combo("Z Mode", () => { return EModel.zmode; }, newValue => { EModel.zmode = newValue; }, new[] { "InitialDepth", "InitialAltitude" });
-                if (EModel.zmode == "InitialDepth")
+                // Switching modes therefore replaces the three numbers too, see switchZMode.
+                v.Combo("Z Mode", () => { return EModel.zmode; }, newValue => { switchZMode(newValue); }, new[] { InitialDepthMode, InitialAltitudeMode });
+                if (isDepthMode(EModel.zmode))
                 {
                     // In depth mode the initial depth is checked against 0 to 3000.
                     v.JekDoubleZ("Initial Depth", () => { return EModel._z; }, newValue => { EModel._z = newValue; }, MissionPlanningUtils.GetError(EModel._z, 0, 3000));
@@ -134,8 +154,8 @@
                     }
                     // In depth mode minAltitudeOrMaxDepth is a minimum altitude checked against 1
                     // to 80. In altitude mode the same field becomes a maximum depth checked
-                    // against 0 to 3000, so a value of 100 is flagged in one mode and accepted in
-                    // the other.
+                    // against 0 to 3000. Every valid minimum altitude would also pass as a maximum
+                    // depth, so the ranges alone cannot reveal a number left from the other mode.
                     v.JekDoubleZ("Min. altitude", () => { return EModel.minAltitudeOrMaxDepth; }, newValue => { EModel.minAltitudeOrMaxDepth = newValue; }, MissionPlanningUtils.GetError(EModel.minAltitudeOrMaxDepth, 1, 80));
                 }
                 else
@@ -159,6 +179,87 @@
             }
         }
 
+        /// <summary>
+        /// Any text other than "InitialDepth" counts as altitude mode.
+        /// </summary>
+        private static bool isDepthMode(string mode)
+        {
+            return mode == InitialDepthMode;
+        }
+
+        /// <summary>
+        /// Changes zmode on behalf of the operator. The numbers of the mode being left are
+        /// remembered, and the mode being entered gets back its own numbers. If it has none yet,
+        /// they are derived from the current ones, depths from depths and altitudes from
+        /// altitudes. Loading a plan must not go through here, since stored numbers already belong
+        /// to the stored mode.
+        /// </summary>
+        private void switchZMode(string newMode)
+        {
+            bool toDepthMode = isDepthMode(newMode);
+            if (toDepthMode != isDepthMode(EModel.zmode))
+            {
+                ZSettings current = readZSettings();
+                if (toDepthMode)
+                {
+                    lastAltitudeSettings = current;
+                    writeZSettings(lastDepthSettings ?? deriveDepthSettings(current));
+                }
+                else
+                {
+                    lastDepthSettings = current;
+                    writeZSettings(lastAltitudeSettings ?? deriveAltitudeSettings(current));
+                }
+            }
+            // The mode is set last, so whoever reacts to it finds the matching numbers.
+            EModel.zmode = newMode;
+        }
+
+        private ZSettings readZSettings()
+        {
+            return new ZSettings
+            {
+                z = EModel._z,
+                finalDepthOrAltitude = EModel.finalDepthOrAltitude,
+                minAltitudeOrMaxDepth = EModel.minAltitudeOrMaxDepth,
+            };
+        }
+
+        private void writeZSettings(ZSettings settings)
+        {
+            EModel._z = settings.z;
+            EModel.finalDepthOrAltitude = settings.finalDepthOrAltitude;
+            EModel.minAltitudeOrMaxDepth = settings.minAltitudeOrMaxDepth;
+        }
+
+        /// <summary>
+        /// Both altitudes start at the minimum altitude, and the deeper of the two depths becomes
+        /// the maximum depth.
+        /// </summary>
+        private static ZSettings deriveAltitudeSettings(ZSettings depth)
+        {
+            return new ZSettings
+            {
+                z = depth.minAltitudeOrMaxDepth,
+                finalDepthOrAltitude = depth.minAltitudeOrMaxDepth,
+                minAltitudeOrMaxDepth = Math.Max(depth.z, depth.finalDepthOrAltitude),
+            };
+        }
+
+        /// <summary>
+        /// Both depths start at the maximum depth, and the lower of the two altitudes becomes the
+        /// minimum altitude.
+        /// </summary>
+        private static ZSettings deriveDepthSettings(ZSettings altitude)
+        {
+            return new ZSettings
+            {
+                z = altitude.minAltitudeOrMaxDepth,
+                finalDepthOrAltitude = altitude.minAltitudeOrMaxDepth,
+                minAltitudeOrMaxDepth = Math.Min(altitude.z, altitude.finalDepthOrAltitude),
+            };
+        }
+
         protected virtual void getLocalSettingsExtra(Handler v)
         {
         }
@@ -191,11 +292,17 @@
                newValue => { EModel.speed_mps = newValue; },
                "Speed", 1);
             // Plans saved without a zmode load "InitialDepth", the same as the constructor
-            // default.
+            // default. The mode is assigned directly because the loaded numbers already belong to
+            // it, and numbers remembered from before the load are dropped.
             ser.SerializeString(
                () => { return EModel.zmode; },
-               newValue => { EModel.zmode = newValue; },
-               "zmode", "InitialDepth");
+               newValue =>
+               {
+                   EModel.zmode = newValue;
+                   lastDepthSettings = null;
+                   lastAltitudeSettings = null;
+               },
+               "zmode", InitialDepthMode);
             ser.SerializeDouble(
                () => { return EModel.headingToCentrePointDeg; },
                newValue => { EModel.headingToCentrePointDeg = newValue; },
